The exam action label converters only accept a status string spelled exactly like an EnumExamStatus member. A binding that hands them the enum value itself, or a name in different letter case such as "draft", makes Enum.Parse throw inside the binding instead of producing a label. All three converters should accept either an EnumExamStatus value or a status name in any letter case and keep mapping it to the same labels. A value they still cannot read should yield the empty label rather than an exception, so one odd status value never breaks the page.

Each of the three converters in this file follows the same shape. It starts from an empty result, checks that the bound value is not null, casts it with `value as String`, and hands that string to `Enum.Parse(typeof(EnumExamStatus), examStatus)`. It then switches on the parsed status to choose a ConstantValue label. The header comment already admits the weak spot: parsing is case-sensitive, and a string that names no member makes Enum.Parse throw.

There are two ways to reach that throw that are easy to hit in practice. The first is letter case. A status stored or sent as "draft" or "FREEZED" names a real member, but the two-argument Enum.Parse rejects it with an ArgumentException. The second is binding to a typed property. If a view model exposes the status as an EnumExamStatus rather than a string, the boxed enum passes the null check, `value as String` turns it into null, and Enum.Parse then throws an ArgumentNullException. So the converters force every view model to keep a string copy of the status in exactly the enum's spelling. A typed status property cannot be bound to them at all.

Take two examples. Today, binding "draft" to ExamActionConverter throws before the switch runs. With the new behaviour it reads as Draft and returns LABEL_EXAM_SETUP_ANSWER. Today, binding a boxed EnumExamStatus.Freezed to ExamActionSecondConverter throws an ArgumentNullException. Afterwards it returns LABEL_EXAM_FINISH_MARK, and ExamActionConverter given the same value returns LABEL_EXAM_MARK_ANSWER.

The reading step is identical in all three classes. Only the switch differs. So I want one small shared piece that turns the bound object into an EnumExamStatus or reports that it could not. Each converter then runs its switch only when that succeeds. I am adding an internal static class with a TryRead method that takes the value and an out status. If the value is already an EnumExamStatus, it unboxes it. If it is a string, it calls `Enum.TryParse(examStatus, true, out status)`, with ignoreCase set to true. For anything else, including null, it sets status to its default and returns false.

I considered a shared abstract base class that does the reading and leaves only a mapping method to each converter. That would change the base type of three public classes that XAML resources probably reference. It would also reshape more of the file than the feature needs. Copying the extra logic into each Convert would triple the same branching. The switch blocks, which are the part that really differs, stay exactly as they are, so each class still reads the same way. The helper is internal, so it adds nothing to what other assemblies can see.

Using the ignore-case overload of Enum.Parse alone would fix the letter-case problem. It would not fix the enum-typed binding, and unknown names would still throw. TryParse gives both the case-insensitive match and a quiet failure. A quiet failure fits a display converter: every path in these classes already falls back to string.Empty for statuses with no label. An unreadable status now lands in the same place as a status with no label. The label is blank and the page keeps working.

The null case keeps its result. Previously the `value != null` check skipped the switch and returned the empty string. Now TryRead returns false for null, the switch is skipped, and the same empty string comes back. Every value that Enum.Parse accepted before, such as "Draft" or "Marked", is also accepted by TryParse with ignoreCase and gives the same member. Existing bindings that pass exact names see no change at all. Numeric strings behave as they did, because both Parse and TryParse accept them. A number with no matching member goes through the switch, hits no case and returns the empty string, as it did before.

Some values change from an exception to an empty string. An empty string, a misspelled name, or a value of an unrelated type such as an int previously threw. Now they produce an empty label. The binding engine probably swallowed or logged those exceptions anyway. Still, the empty label is the outcome the task asks for, and the header comment has to say so.

That header comment is the one comment my change makes false. It currently says the converters turn a status string into a label, that parsing is case-sensitive, and that a non-member string throws. I am rewriting it to say what the code now does. The bound value may be an EnumExamStatus or a string naming one. Strings match without regard to case. The result is empty for null, for a value that names no status, or for a status the switch leaves unset. The per-class summaries and the inline remark about Released returning the empty string remain accurate, because the switches are untouched.

In each converter, the lines that change are the null check, the `as String` cast and the Enum.Parse call. They become a declaration of the local enumExamStatus and an `if` around TryRead with that local as the out argument. The opening brace of the `if` and the whole switch that follows stay, so the nesting and the `return result` at the end are unchanged. Because the Convert bodies are word-for-word identical up to the switch, I anchor each change on its class declaration line. The shared helper goes at the end of the namespace, after the third converter, so it sits apart from the converters it serves.

The helper needs nothing beyond what the file already imports: System for Enum and String, and the model namespace for EnumExamStatus. Type inference picks TEnum from the out argument. ConvertBack in all three classes is untouched and still returns null, since labels are never turned back into statuses.

A test should pin down several cases. For each converter, the exact name, a lower-case name and an upper-case name of the same status give the same label, and a boxed enum value gives that label too. Null, an empty string, "NotAStatus" and an int each give string.Empty without throwing. For ExamActionSecondConverter, Marked still gives the empty string, and for ExamActionThirdConverter, only Draft and Send give LABEL_EXAM_DELETE, whichever form they arrive in.

@@ -1,9 +1,9 @@
 /*
- * Three one-way binding converters turn an exam status string into the text of an action label,
- * each mapping the same EnumExamStatus values to a different action slot. Each parses the bound
- * string into EnumExamStatus and picks a ConstantValue label by status. It returns an empty string
- * for a null value or for a status its switch sets nothing for. Parsing is case-sensitive, so a
- * string that names no enum member makes Enum.Parse throw.
+ * Three one-way binding converters turn an exam status into the text of an action label,
+ * each mapping the same EnumExamStatus values to a different action slot. The bound value may
+ * be an EnumExamStatus itself or a string naming one; strings are matched without regard to
+ * letter case. Each picks a ConstantValue label by status. It returns an empty string for a null
+ * value, for a value that names no status, or for a status its switch sets nothing for.
  */
 using BrireRel.Helpers;
 using BrireRel.Model;
@@ -22,10 +22,9 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             String result = string.Empty;
-            if (value != null)
+            EnumExamStatus enumExamStatus;
+            if (ExamStatusValueReader.TryRead(value, out enumExamStatus))
             {
-                String examStatus = value as String;
-                EnumExamStatus enumExamStatus = (EnumExamStatus)Enum.Parse(typeof(EnumExamStatus), examStatus);
 
                 switch (enumExamStatus)
                 {
@@ -67,10 +66,9 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             String result = string.Empty;
-            if (value != null)
+            EnumExamStatus enumExamStatus;
+            if (ExamStatusValueReader.TryRead(value, out enumExamStatus))
             {
-                String examStatus = value as String;
-                EnumExamStatus enumExamStatus = (EnumExamStatus)Enum.Parse(typeof(EnumExamStatus), examStatus);
 
                 switch (enumExamStatus)
                 {
@@ -106,10 +104,9 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             String result = string.Empty;
-            if (value != null)
+            EnumExamStatus enumExamStatus;
+            if (ExamStatusValueReader.TryRead(value, out enumExamStatus))
             {
-                String examStatus = value as String;
-                EnumExamStatus enumExamStatus = (EnumExamStatus)Enum.Parse(typeof(EnumExamStatus), examStatus);
 
                 switch (enumExamStatus)
                 {
@@ -129,4 +126,33 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads the bound value of the exam action converters as an EnumExamStatus. The value may
+    /// already be an EnumExamStatus, or a string naming one in any letter case.
+    /// </summary>
+    internal static class ExamStatusValueReader
+    {
+        /// <summary>
+        /// Returns false, leaving status at its default, for null, for a value of any other type,
+        /// and for a string that Enum.TryParse does not accept.
+        /// </summary>
+        public static bool TryRead(object value, out EnumExamStatus status)
+        {
+            if (value is EnumExamStatus)
+            {
+                status = (EnumExamStatus)value;
+                return true;
+            }
+
+            String examStatus = value as String;
+            if (examStatus != null)
+            {
+                return Enum.TryParse(examStatus, true, out status);
+            }
+
+            status = default(EnumExamStatus);
+            return false;
+        }
+    }
 }
